The NPT core-hole info window cuts off header texts that need more room than the layout reserves. The title, the column headings, the unit line and the two captions above the picture sit in rows of fixed height, while their text is localized and their font is the application-wide one. A longer translation or a larger font therefore loses lines. Each of these rows should become as tall as its tallest caption, never lower than today, also after the captions are refreshed. The picture must keep its full size, and the height the form reports must include the extra room. Captions that already fit should look as they do now.

The caption rows of this form are designed with absolute heights. The summary of InitializeComponent gives them as 40, 60 and 20 px for the header grid, and tableLayoutPanel2 reserves another 20 px for the two captions above the picture. Nothing in those numbers depends on what the captions contain.

The contents do vary. UpdateUI takes every text from the resource strings, and the constructor then replaces the designer font with the shared one on all twelve labels. So both things that decide how much height a caption needs are set at run time, after the heights have been fixed. A label docked in an absolute row gets that row's height and no more, and whatever does not fit is cut without any sign of it.

Take the title row. If the title wraps to two lines that together need 52 px, the present layout still gives it 40 and 12 px of text are lost. What I want is a row of 52 px, a header part of 132 instead of 120 px, and everything below moved down by 12. If the title needs only 30 px, the row has to stay at 40, because the usual look of the window should not change.

Raising the constants would be the smallest change, but it only moves the limit and makes the window taller for everyone. Measuring the strings myself is possible too, yet I would have to repeat the measurement after every refresh and match the way a label wraps. The layout panel already has what I need: a row of type AutoSize takes the height of its tallest child, and a minimum size on the labels supplies the lower bound.

I therefore put the rule in one private helper, FitCaptionRow, which takes a panel, a row index and the labels in that row. It assigns the shared font, switches the labels to AutoSize, gives them a minimum height and finally changes the row style to AutoSize. The font belongs there because it is one of the two reasons a row has to grow, and each caption then needs to be listed only once in the constructor.

The minimum height is read from the row style and not written down a second time. The form scales by font, so an absolute row may already hold a scaled value when the constructor continues after InitializeComponent. Reading the style at that moment keeps the scaled height as the lower bound, whereas a literal 40 could shrink the row on a display with a larger system font. I round the value, since style heights are floats, and subtract the label's vertical margin, because the row adds that margin back.

The helper sets AutoSize on every label it receives instead of trusting the designer settings. A label without it reports its assigned size, not the size its text needs, and would never push the row open. The width in the minimum size stays 0, which means no constraint, so the column widths still decide where a caption wraps.

The lower panel needs more than a growing row. Its own height is fixed at 266 px, of which 20 go to the captions and 246 remain for the picture. If the caption row grew to 33 px inside an unchanged panel, the picture row would be left with 233. So the panel has to size itself, and I turn on AutoSize for it.

That makes the second row style matter. It is declared as 80 px absolute, although at a panel height of 266 the last row really receives 246. Once the panel is asked for its preferred height, a literal 80 would count, and the panel would collapse to 100 px. Making that row AutoSize lets the picture decide its height, and with captions that fit the sum is again 20 plus 246.

The two percentage columns need care for the same reason. In a self-sizing panel, a percentage column may be widened to hold its content on one line, so a long caption could stretch the window sideways instead of wrapping. I replace them with absolute widths of 235 and 236 px. They add up to the 471 px the panel has now and split it practically in half, as before.

UpdateUI needs attention because it can run again after construction. I know that the info window passes this method and GetMaxHeight along together when it builds the NPT page. With growing rows, each of the twelve assignments could trigger a layout of its own, and a visible window would jump through intermediate heights. I suspend the three panels while the texts change and resume the inner two before the outer one, so that the outer layout is computed from finished children.

Suspension is a state that can leak. If reading a resource string throws during a refresh, a panel left suspended would stop laying out for the rest of its life, which is worse than the original exception. The assignments therefore go into a try block and the three resume calls into its finally block. The exception still reaches the caller unchanged, and the order of the assignments stays the same. In FitCaptionRow I do without this, since it runs only from the constructor and a failure there means the form never comes into use.

GetMaxHeight keeps its body. It returns the height of the outer layout, which follows its contents, so the extra room is included automatically. What changes is that the value can differ before and after a refresh, and I say so in its summary. Whether the host reads the height again after calling UpdateUI still has to be checked; if it keeps an old value, it probably shows a window that is slightly too short for the new texts. FillTableNPT also deserves a look, because it receives the grid after the header rows have become AutoSize, though it probably only appends rows below them.

A test should first pin the unchanged case: with short captions, the first three row heights from GetRowHeights on the header grid equal the designed ones, and the lower panel is as tall as before. Next it should put a text of several lines into one heading and expect only that row to grow, with GetMaxHeight rising by the same amount. The same check on a picture caption should show that the picture keeps its height. Finally, calling UpdateUI with short texts after long ones should bring every row back to its lower bound, because the minimum is stored on the labels and never raised.

@@ -3,7 +3,8 @@
  * drilling depths for NPT tapered pipe threads. InitializeComponent builds a six-column header
  * grid (m_cTabelle) and, below it, a two-column panel with two captions over a picture. An outer
  * one-column layout stacks the two. The constructor then sets the localized captions through
- * UpdateUI, applies the shared font and table colour, and passes twelve data rows to
+ * UpdateUI, applies the shared font and table colour, lets each caption row grow to its tallest
+ * caption, and passes twelve data rows to
  * BELDENIAPackageData.FillTableNPT together with the header grid. GetMaxHeight reports the height
  * of the outer layout.
  */
@@ -54,7 +55,9 @@
         /// Layout is suspended on the form and on all three panels while they are configured, then
         /// resumed and performed in one pass at the end. The header grid's fixed column widths add
         /// up to 50+60+90*4 = 470 px and its rows to 40+60+20 = 120 px, which matches its size. The
-        /// captions set here are overwritten by UpdateUI.
+        /// captions set here are overwritten by UpdateUI. The heights of the caption rows are only
+        /// the least heights: the constructor passes these rows to FitCaptionRow, which lets them
+        /// grow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,10 +296,11 @@
             // 
             // tableLayoutPanel2
             // 
+            this.tableLayoutPanel2.AutoSize = true;
             this.tableLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel2.ColumnCount = 2;
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 235F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 236F));
             this.tableLayoutPanel2.Controls.Add(this.m_cLabelAusfuehrungA, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.m_cLabelAusfuehrungB, 1, 0);
             this.tableLayoutPanel2.Controls.Add(pictureBox2, 0, 1);
@@ -305,7 +309,7 @@
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 2;
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(471, 266);
             this.tableLayoutPanel2.TabIndex = 2;
             // 
@@ -340,20 +344,25 @@
             InitializeComponent();
             UpdateUI();
 
-            // Each header label gets the application-wide font, replacing the designer default, so
-            // that the header matches the rest of the program.
-            this.m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelGang.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelProInch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelKernlochA.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelKernlochB.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelEinschneidtiefe.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelBohrtiefe.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelMM1.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelMM2.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelAusfuehrungA.Font = BELDENIAMelreZo_ResourceManager.Font;
-            this.m_cLabelAusfuehrungB.Font = BELDENIAMelreZo_ResourceManager.Font;
+            // There is one call per caption row. Each label gets the application-wide font,
+            // replacing the designer default, so that the header matches the rest of the program.
+            // The row may then grow, because this font and the localized texts can need more height
+            // than the designer reserved.
+            FitCaptionRow(this.m_cTabelle, 0, this.m_cLabelTitel);
+            FitCaptionRow(this.m_cTabelle, 1,
+                this.m_cLabelNennDM,
+                this.m_cLabelGang,
+                this.m_cLabelKernlochA,
+                this.m_cLabelKernlochB,
+                this.m_cLabelEinschneidtiefe,
+                this.m_cLabelBohrtiefe);
+            FitCaptionRow(this.m_cTabelle, 2,
+                this.m_cLabelProInch,
+                this.m_cLabelMM1,
+                this.m_cLabelMM2);
+            FitCaptionRow(this.tableLayoutPanel2, 0,
+                this.m_cLabelAusfuehrungA,
+                this.m_cLabelAusfuehrungB);
 
             // These three cells were Cornsilk in the designer and are recoloured to the shared
             // table colour, so that the highlighted column and the title follow one colour source.
@@ -390,8 +399,37 @@
         }
 
         /// <summary>
+        /// Applies the shared font to the captions of one row and turns the row's fixed height into
+        /// a least height, so that a caption that wraps to more lines is not cut off. The row must
+        /// still have its absolute height when this is called.
+        /// </summary>
+        private static void FitCaptionRow(TableLayoutPanel panel, int row, params Label[] captions)
+        {
+            RowStyle style = panel.RowStyles[row];
+
+            // The height is read from the style and not repeated here, because the form may already
+            // have scaled it to the system font.
+            int minHeight = (int)System.Math.Round(style.Height);
+
+            panel.SuspendLayout();
+            foreach (Label caption in captions)
+            {
+                caption.Font = BELDENIAMelreZo_ResourceManager.Font;
+
+                // Without AutoSize a label reports its assigned size and not the size its text
+                // needs, so the row would not grow. A width of 0 leaves the width to the column.
+                caption.AutoSize = true;
+                caption.MinimumSize = new Size(0, minHeight - caption.Margin.Vertical);
+            }
+            style.SizeType = SizeType.AutoSize;
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
         /// The outer layout auto-sizes to its contents, so this value includes the header grid, the
-        /// row data added by FillTableNPT and the picture panel once layout has run.
+        /// row data added by FillTableNPT and the picture panel once layout has run. The caption
+        /// rows follow their texts, so the value can change when UpdateUI is called and should be
+        /// read again afterwards.
         /// </summary>
         public int GetMaxHeight()
         {
@@ -403,23 +441,38 @@
         /// <summary>
         /// This is public so callers can refresh the captions from the resource strings again. It
         /// sets only the header and caption texts; it does not touch the data rows, the fonts or
-        /// label11.
+        /// the text of label11. The caption rows adapt their height to the new texts.
         /// </summary>
         public void UpdateUI()
         {
-            this.m_cLabelTitel.Text = BELDENIAMelreZo_ResourceManager.Strings.NPTANSIB21AmerikkegeligesRohrgewindeKegel1DP16 ;
-            this.m_cLabelNennDM.Text = BELDENIAMelreZo_ResourceManager.Strings.Nenn;
-            this.m_cLabelGang.Text = BELDENIAMelreZo_ResourceManager.Strings.Gang;
-            this.m_cLabelProInch.Text = BELDENIAMelreZo_ResourceManager.Strings.proInch;
-            this.m_cLabelKernlochA.Text = BELDENIAMelreZo_ResourceManager.Strings.KernlochzylindrAd1;
-            this.m_cLabelKernlochB.Text = BELDENIAMelreZo_ResourceManager.Strings.KernlochkonischBD1;
-            this.m_cLabelEinschneidtiefe.Text = BELDENIAMelreZo_ResourceManager.Strings.EinschneidtiefeET;
-            this.m_cLabelBohrtiefe.Text = BELDENIAMelreZo_ResourceManager.Strings.BohrtiefeBTmin;
-            this.m_cLabelMM1.Text = BELDENIAMelreZo_ResourceManager.Strings.MM;
-            // Both unit labels use the same resource string.
-            this.m_cLabelMM2.Text = BELDENIAMelreZo_ResourceManager.Strings.MM;
-            this.m_cLabelAusfuehrungA.Text = BELDENIAMelreZo_ResourceManager.Strings.AusfuehrungAmoeglichstvermeiden;
-            this.m_cLabelAusfuehrungB.Text = BELDENIAMelreZo_ResourceManager.Strings.AusfuehrungB;
+            // The new texts can change row heights, so the panels are laid out once at the end and
+            // not after every single caption.
+            this.m_cTableLayout.SuspendLayout();
+            this.m_cTabelle.SuspendLayout();
+            this.tableLayoutPanel2.SuspendLayout();
+            try
+            {
+                this.m_cLabelTitel.Text = BELDENIAMelreZo_ResourceManager.Strings.NPTANSIB21AmerikkegeligesRohrgewindeKegel1DP16 ;
+                this.m_cLabelNennDM.Text = BELDENIAMelreZo_ResourceManager.Strings.Nenn;
+                this.m_cLabelGang.Text = BELDENIAMelreZo_ResourceManager.Strings.Gang;
+                this.m_cLabelProInch.Text = BELDENIAMelreZo_ResourceManager.Strings.proInch;
+                this.m_cLabelKernlochA.Text = BELDENIAMelreZo_ResourceManager.Strings.KernlochzylindrAd1;
+                this.m_cLabelKernlochB.Text = BELDENIAMelreZo_ResourceManager.Strings.KernlochkonischBD1;
+                this.m_cLabelEinschneidtiefe.Text = BELDENIAMelreZo_ResourceManager.Strings.EinschneidtiefeET;
+                this.m_cLabelBohrtiefe.Text = BELDENIAMelreZo_ResourceManager.Strings.BohrtiefeBTmin;
+                this.m_cLabelMM1.Text = BELDENIAMelreZo_ResourceManager.Strings.MM;
+                // Both unit labels use the same resource string.
+                this.m_cLabelMM2.Text = BELDENIAMelreZo_ResourceManager.Strings.MM;
+                this.m_cLabelAusfuehrungA.Text = BELDENIAMelreZo_ResourceManager.Strings.AusfuehrungAmoeglichstvermeiden;
+                this.m_cLabelAusfuehrungB.Text = BELDENIAMelreZo_ResourceManager.Strings.AusfuehrungB;
+            }
+            finally
+            {
+                // The inner panels come first, so that the outer layout sees their final heights.
+                this.tableLayoutPanel2.ResumeLayout();
+                this.m_cTabelle.ResumeLayout();
+                this.m_cTableLayout.ResumeLayout();
+            }
         }
 
         #endregion
